The panel's change detection misses layout changes that it was meant to catch. The check for a moved line zero never fires, because the value it compares against is only ever reset to nothing. A child whose position changes without a reported area-of-influence change, or that switches between drawn and hidden, also goes unnoticed. In each case children keep their old places, or the height stays stale, until some unrelated event forces a layout. The panel should notice on its own when its last arrangement no longer matches the bar. It should then request one arrange, and no more than that.

CheckForInvalidateRequests runs after the bar's layout notification. It works through three tiers. First, if the x calculator's right edge changed and its positions differ from the snapshot in Invalidate_PosXPositions, it invalidates the measure and skips the rest. Second, if invalidate_OldLineZero is non-null and differs from bvr.LineZeroPos, it invalidates the arrange. Third, it walks the collected requests and compares each object's AreaOfInfluence with the value saved before the change.

The second tier is dead. invalidate_OldLineZero is set to null in OnBarControlAttach, in OnBarControlDetach and at the end of ArrangeOverride, and no line ever gives it a value. The condition therefore never holds. When line zero moves, nothing from this panel asks for a new arrange, so children stay at the y that GetChildLocation worked out from the old line zero.

Take an example. The last arrange used a line-zero y of 20, and a child has top white space 3 and an area top of -10, so it was placed at 20 - 3 - 10 = 7. If line zero shifts so that GetY(0) now gives 26, the current check sees a null snapshot and does nothing, and the child stays at 7. It should be at 13.

There is a second gap of the same kind. ArrangeOverride uses DontDraw to decide which children count towards the content height, and GetChildLocation uses WhiteSpaceTop, CalcLeftRelativeToBar and the area's top. The only per-object trigger compares AreaOfInfluence, a RectangleInt. A child that turns DontDraw on or off, or whose white space changes while its area stays equal, does not invalidate the arrange. The computed height and its placement then stay stale.

My fix follows the pattern the file already uses for x positions. The panel takes a snapshot when it lays out and compares the current state against it when the bar calls the check. For line zero I record the y value itself, GetY(0), as a nullable float. I take it on attach and after each arrange, and I clear it on detach. I avoid storing bvr.LineZeroPos in the existing int field because its declared type is something I would have to check. The y that Line2YPos produces is also exactly what the arrange consumes, so comparing that catches both a moved line zero and a change in how the session maps it. The old int field goes away, and I rename the field so its new meaning is clear.

For children, ArrangeOverride records, per child control, the rect it passed to Arrange and whether the child was drawn. The record is cleared at the start of each arrange, so only children placed by this pass remain. A new private helper walks the current ControlMusObjBase children. It skips any child with no record, since adding a child to Children probably invalidates the panel's measure already. It reports a change when the drawn flag differs or when GetChildLocation now gives a different rect. Both inputs are computed the same way as in the arrange, so exact Rect equality is safe: the same inputs give the same doubles.

I considered two other approaches. One is to subscribe to a line-zero notification on the bar. I know of no such event, and adding one would reach outside this class. The other is to call InvalidateArrange unconditionally on every check, which would arrange every bar on every notification. Polling at check time costs one GetY call and one pass over the children, and it invalidates only when something really differs.

The check keeps its tiers and adds the new comparison. An x-position change still forces a measure and skips everything else. The line-zero comparison now uses the float snapshot. The request loop is unchanged in what it compares. I rename the oddly named willHandleMeasureElsewhere to arrangeInvalidated and set it when a request invalidates the arrange, so repeated arrange-only requests invalidate only once. A measure request still breaks out of the loop. The moved-children scan runs only when neither a measure nor an arrange has been requested yet, because either already leads to a full re-arrange that retakes every snapshot.

The snapshots have to stay consistent across attach and detach. On attach, bvr and sess are assigned before anything else, so GetY(0) is safe after AttachToPosXCalc, and I clear the per-child record there too. On detach, the line-zero snapshot becomes null and the record is cleared along with the other invalidation state. A check that runs after detach therefore skips the line-zero tier because the snapshot is null. The helper also returns early when the record is empty, so it never touches bvr or sess while they are null.

RemoveChild also drops the removed control's record. Recycled controls are handed to other objects, and a leftover entry could otherwise be compared against the wrong object's position. The guard against a null Control is needed because Dictionary.Remove throws on a null key. The Children.Remove call is left as it is.

In the DontDraw example, a drawn child that had stretched the height to 40 is switched to DontDraw. Today the height stays 40 until some unrelated layout. With the change, the recorded flag is true and the current flag is false, so the panel invalidates the arrange, and the height is recomputed from the remaining drawn children and the bar's lower limits.

The comments need updating where they would become false. The class header now says the check also reacts to a moved line zero and to children that moved or changed drawn state. The doc on CheckForInvalidateRequests describes the new last tier. ArrangeOverride's doc mentions that it records placements. The line-zero field's doc says when it is taken and cleared. The suppressInvalidateLineZeroChanged toggle in MeasureOverride does no work, but it does nothing harmful, so I leave it alone.

Callers see no change in signatures. VR_MusObj keeps calling RequestInvalidation(this, oldAOI, false) through pc, and those entries behave as before. The one visible difference is that the panel now invalidates its arrange in cases where it used to stay silent. It never does so when the snapshots still match, so a bar whose layout is unchanged stays valid.

A test should attach the panel, let a layout pass complete, then shift the bar's line zero and call CheckForInvalidateRequests, and expect IsArrangeValid to be false. A second check with nothing changed should leave both the measure and the arrange valid. Toggling DontDraw on an arranged child should invalidate only the arrange. A pending arrange-only request together with a changed x-position set should still end in a measure invalidation, with the child scan skipped.

@@ -5,7 +5,9 @@
  * that AddObj and the layout passes depend on, and OnBarControlDetach undoes all of it. Objects
  * whose area of influence may change call RequestInvalidation. The bar's layout notification later
  * leads to CheckForInvalidateRequests, which turns the collected requests and any x-position
- * change into one measure or arrange invalidation.
+ * change into one measure or arrange invalidation. It also compares the line-zero y and each
+ * child's placement and drawn state with what the last arrange used, so a moved line zero or a
+ * child that would now be placed differently leads to an arrange even when nobody requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,31 @@
         /// </summary>
         public Action LayoutInvalidated;
         /// <summary>
-        /// The line-zero check in CheckForInvalidateRequests runs only while this is non-null. It
-        /// is reset to null on attach, detach and after each arrange.
-        /// </summary>
-        private int? invalidate_OldLineZero;
+        /// The y of line zero that children were last placed against. It is taken on attach and
+        /// after each arrange, and reset to null on detach. The line-zero check in
+        /// CheckForInvalidateRequests runs only while this is non-null, and compares it with the
+        /// current y of line zero.
+        /// </summary>
+        private float? invalidate_LineZeroY;
+        /// <summary>
+        /// Where each child was placed by the last arrange and whether it was drawn then. It is
+        /// rebuilt by every arrange, emptied on attach and detach, and loses a child's entry when
+        /// that child is removed.
+        /// </summary>
+        private readonly Dictionary<UIElement, ArrangedChildState> lastArranged = new Dictionary<UIElement, ArrangedChildState>();
+
+        /// <summary>
+        /// One child's placement as used by the last arrange: the rect passed to Arrange and
+        /// whether the child counted as drawn.
+        /// </summary>
+        private struct ArrangedChildState {
+            public Rect Location;
+            public bool Drawn;
+            public ArrangedChildState(Rect location, bool drawn) {
+                Location = location;
+                Drawn = drawn;
+            }
+        }
         private bool invalidate_checkPosX;
         /// <summary>
         /// A snapshot of the x calculator's positions taken on attach and after each arrange. Later
@@ -109,6 +132,10 @@
             child.pc = null;
 
             this.Children.Remove( child.Control );
+            // A recycled control may be handed to another object, so its old placement is dropped.
+            if (child.Control != null) {
+                lastArranged.Remove( child.Control );
+            }
             if (child.RecyclesControl) {
                 child.RecycleControl();
             }
@@ -179,7 +206,8 @@
 
         /// <summary>
         /// Works out the content height from drawn objects' areas of influence, places each child,
-        /// then clamps the result to finalSize.
+        /// then clamps the result to finalSize. Each child's placement and drawn state, and the
+        /// line-zero y, are recorded so later checks can tell whether this layout is still current.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize) {
             
@@ -197,11 +225,15 @@
             height = Math.Max( height, bvr.Height_LastCalculated );
             width = Math.Max( width, bvr.widthIncludingText_LastCalculated );
 
+            // Only the children placed by this arrange are remembered.
+            lastArranged.Clear();
             foreach (ControlMusObjBase kid in kids) {
                 Rect rect = ArrangeSingleItem( kid );
+                bool drawn = kid.M.MusicRepresentation.DontDraw == false;
+                lastArranged[kid] = new ArrangedChildState( rect, drawn );
 
                 // Children with DontDraw set are still arranged but do not stretch the height.
-                if (kid.M.MusicRepresentation.DontDraw == false) {
+                if (drawn) {
                     // This is the drawn rectangle: the arranged rect shifted by the white space on
                     // the left and top, with the area of influence's own size.
                     Rect r2 = new Rect( rect.Left + kid.M.AreaOfInfluenceDouble.WhiteSpaceLeft,
@@ -216,9 +248,9 @@
             height = Math.Min( height, finalSize.Height );
 
             invalidate_checkPosX = false;
-            this.invalidate_OldLineZero = null;
-            // The snapshot is retaken after layout, so the next check compares against the
-            // positions this arrange used.
+            // The snapshots are retaken after layout, so the next check compares against the
+            // positions and the line-zero y this arrange used.
+            this.invalidate_LineZeroY = GetY( 0 );
             Invalidate_PosXPositions = posXCalculator.GetAllPositions();
 
             return new Size( width, height );
@@ -257,7 +289,8 @@
             AttachToPosXCalc(b.b.PosX);
 
             invalidate_checkPosX = false;
-            this.invalidate_OldLineZero = null;
+            this.invalidate_LineZeroY = GetY( 0 );
+            lastArranged.Clear();
             InvalidateLayoutItems.Clear();
             LayoutInvalidated = bvr.NotifyLayoutInvalidated;
 
@@ -288,7 +321,8 @@
 
             this.Invalidate_PosXPositions = null;
             invalidate_checkPosX = false;
-            invalidate_OldLineZero = null;
+            invalidate_LineZeroY = null;
+            lastArranged.Clear();
             InvalidateLayoutItems.Clear();
             LayoutInvalidated = null;
             this.sess = null;
@@ -338,46 +372,78 @@
 
         /// <summary>
         /// Changed x positions force a measure, and all other checks are skipped. Otherwise, a
-        /// moved line zero forces an arrange. Then each entry whose area of influence differs from
-        /// its saved one invalidates an arrange, or a measure, after which the loop stops. The flag
-        /// and the list are cleared in every case.
+        /// line-zero y that differs from the one the last arrange used forces an arrange. Then each
+        /// entry whose area of influence differs from its saved one invalidates an arrange, or a
+        /// measure, after which the loop stops. If nothing has been invalidated by then, a child
+        /// that would now be placed elsewhere, or whose drawn state changed, forces an arrange. The
+        /// flag and the list are cleared in every case.
         /// </summary>
         internal void CheckForInvalidateRequests() {
 
-            bool m2 = false;
+            bool measureInvalidated = false;
             if (invalidate_checkPosX && Invalidate_PosXPositions != null &&
                 !posXCalculator.GetAllPositions().ArrayContentsMatch( Invalidate_PosXPositions )) {
 
                 InvalidateMeasure();
-                m2 = true;
-
-            }
-
-            if (!m2) {
-                bool willHandleMeasureElsewhere = false;
-                if (invalidate_OldLineZero != null && invalidate_OldLineZero != bvr.LineZeroPos) {
+                measureInvalidated = true;
+
+            }
+
+            if (!measureInvalidated) {
+                bool arrangeInvalidated = false;
+                if (invalidate_LineZeroY != null && invalidate_LineZeroY != GetY( 0 )) {
                     InvalidateArrange();
-                    willHandleMeasureElsewhere = true;
+                    arrangeInvalidated = true;
                 }
 
                 foreach (var v in InvalidateLayoutItems) {
-                    if (v.obj2Invalidate .AreaOfInfluence != v.AOIB4Change) {
+                    if (v.obj2Invalidate.AreaOfInfluence != v.AOIB4Change) {
                         if (v.invalidateArrangeRatherThanMeasure) {
-                            if (willHandleMeasureElsewhere == false) {
+                            if (arrangeInvalidated == false) {
                                 InvalidateArrange();
+                                arrangeInvalidated = true;
                             }
                         } else {
                             InvalidateMeasure();
+                            measureInvalidated = true;
                             break;
                         }
                     }
                 }
+
+                // A measure or arrange already queued re-places every child, so the scan is only
+                // needed when neither has been requested.
+                if (!measureInvalidated && !arrangeInvalidated && AnyChildMovedSinceArrange()) {
+                    InvalidateArrange();
+                }
             }
 
             invalidate_checkPosX = false;
             InvalidateLayoutItems.Clear();
         }
 
+        /// <summary>
+        /// True when a child placed by the last arrange would now get a different rect, or has
+        /// switched between drawn and not drawn. Children without a recorded placement are skipped,
+        /// since adding them to Children already invalidates the layout.
+        /// </summary>
+        private bool AnyChildMovedSinceArrange() {
+            if (lastArranged.Count == 0) return false;
+
+            foreach (ControlMusObjBase kid in Children.OfType<ControlMusObjBase>()) {
+                ArrangedChildState state;
+                if (!lastArranged.TryGetValue( kid, out state )) continue;
+
+                bool drawn = kid.M.MusicRepresentation.DontDraw == false;
+                if (drawn != state.Drawn) return true;
+
+                // Same inputs give the same rect, so an exact comparison is safe here.
+                Rect now = GetChildLocation( kid );
+                if (now != state.Location) return true;
+            }
+            return false;
+        }
+
         #endregion
 
 
